On mobile, MobileScrollRect treats every finger as if it were the only one. When a second finger starts dragging while the first is still down, the next move of the first finger makes the content leap by the distance between them, multiplied by the drag sensitivity. When either finger lifts, the whole drag ends and the content coasts away under the finger still holding it. We want multi-finger drags to be steady: the newest finger scrolls, a remaining finger takes over without a jump, and inertia starts only once the last finger has lifted. Single-finger and non-mobile drags should feel as they do now.

The drag state here belongs to the component, while the events belong to individual pointers. There is one PreviousPointerPosition, one ScaledPointerPosition and one IsMobileDrag, and none of the three handlers looks at which pointer the event came from. With a single finger that is harmless. With two, each finger overwrites what the other has just stored.

The jump comes from the subtraction in OnDrag. It takes the current event's position minus PreviousPointerPosition, then multiplies by mobileDragSensitivity. That is only a finger movement if both positions come from the same finger. When they come from different ones, the result is the gap between two fingers, and because the virtual pointer accumulates, the sensitivity magnifies the gap as well.

Take a sensitivity of 2 and look at the vertical coordinate. Finger A begins at 300 and moves to 310, so the scaled position is 320. Finger B then begins at 800, which sets both the previous and the scaled position to 800. When A moves one pixel to 311, the present lines compute 311 minus 800, which is -489, and the scaled position goes from 800 to -178. If B then moves to 801, the delta is 490 and the scaled position swings back up to 802. Two one-pixel movements throw the virtual pointer by nearly a thousand pixels each way.

The release has the matching fault. OnEndDrag calls the base end, works out the inertia velocity and sets IsMobileDrag to false for whichever pointer happens to end. If B lifts while A is still down, the content is released with inertia although a finger still rests on it. A's later moves then count as an ordinary drag and go to the base, whose drag has just been ended, so A probably does nothing until it is lifted and put down again.

So I need per-finger positions and a rule for who scrolls. I keep a small ordered list of the fingers holding the drag, each with its pointer id and last real position. The last entry leads. A finger that begins is appended and so takes the lead, which fits how people walk a long list with alternating thumbs. When the leader lifts, the entry before it becomes last and takes over with no further bookkeeping.

This also makes PreviousPointerPosition redundant. The delta is always taken against the same finger's own stored position, and that position is refreshed on every drag event, including those from fingers that do not lead. A finger that inherits the lead is therefore measured from where it really is, not from where it was when it lost the lead. IsMobileDrag can become a question about the list being non-empty, so there is no separate flag to fall out of step.

The virtual pointer, by contrast, should stay shared. It stands for the drag as a whole, so a change of leader must leave it untouched. For the same reason I call the base's begin only for the first finger. Restarting the base for every finger is the obvious alternative, but it needs a restart on lift too, when the only event data at hand belongs to the finger that is leaving. It would also re-anchor the content in the middle of a drag, which is risky while an elastic list is stretched past its edge.

With the same numbers, the new behaviour goes like this. B joins at 800 and the scaled position stays at 320. A moving to 311 only updates A's entry. B moving to 801 adds 2, giving 322. B lifts, nothing else changes, and A moving to 315 is measured from 311, so it adds 8 and the scaled position is 330. At no point does the content move by more than twice the leading finger's own travel.

I considered letting all fingers contribute, by summing or averaging their deltas. Summing doubles the speed when two fingers move together, which quietly breaks the meaning of the sensitivity value. Averaging slows the list whenever one finger merely rests on the screen. A single leader keeps the setting honest: 2 still means twice the finger's movement.

For the release, OnEndDrag first takes the ending finger out of the list. If any finger remains, it returns before touching the base or the velocity. Otherwise the existing path runs, now conditioned on whether this event removed the last mobile finger. The samples survive a change of leader, because they record content positions and the content moves continuously across it. Two fingers that flick and lift almost together therefore still produce a throw from the recent motion, instead of losing it to the second lift.

Pointers that are not in the list need a decision as well. A non-left button starting during a mobile drag currently overwrites IsMobileDrag with false and clears the samples, which disrupts the finger's drag. Now such a pointer is not added, its drag events are ignored while fingers hold the content, and its end event does not finish their drag. When no mobile drag is running, everything still goes to the base as before, so desktop dragging follows the same route.

Missed end events are the weak spot of any such list, since a finger that never reports its end would hold the drag open. If the same pointer id begins again, I drop its old entry first; if that empties the list, a completely fresh drag starts. OnDisable empties the list along with the samples. An id that vanishes and never returns would still keep the drag alive until the component is disabled. I accept that, because guessing at a timeout would be wrong: a finger resting still is legitimate here and may well send no events at all.

The lookup in OnDrag runs on every movement, so I write it as a plain loop and avoid allocating a closure each time. Begin and end are rare enough for a predicate on the list. The opening comment, the remark about restoring the event position and the OnDisable summary all describe the single-finger model or a property that goes away, so they have to be brought into line.

Tests should feed the handlers event data with two pointer ids on a mobile platform. They should pin that a joining finger does not move the content, that a non-leading finger does not either, and that after the leader lifts the other continues from its own last position. One should check that the first of two lifts leaves the drag running and the last one ends it. A single-finger run with a sensitivity above 1 should give the same content positions and the same release velocity as today, and ending an untracked pointer should leave a held drag alone.

@@ -1,9 +1,11 @@
 /*
  * A ScrollRect whose mobile drags are scaled by a sensitivity factor and whose release speed comes
- * from recent content motion. OnBeginDrag decides whether the drag is a mobile one and starts
- * sampling. OnDrag feeds the base a virtual pointer position that moves sensitivity times faster
- * than the finger and records samples. OnEndDrag replaces the inertia velocity with one computed
- * from the samples in the last 0.08 s. Other drags go straight to the base behaviour.
+ * from recent content motion. Several fingers can hold one mobile drag: the one that joined last
+ * leads, and when it lifts the one before it takes over. OnBeginDrag decides whether the pointer is
+ * a mobile one and starts sampling with the first finger. OnDrag feeds the base a virtual pointer
+ * position that moves sensitivity times faster than the leading finger and records samples.
+ * OnEndDrag waits for the last finger, then replaces the inertia velocity with one computed from
+ * the samples in the last 0.08 s. Other drags go straight to the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,44 @@
         /// release velocity is taken.
         /// </summary>
         private readonly Queue<DragSample> Samples = new Queue<DragSample>();
-        private Vector2 PreviousPointerPosition { get; set; }
+        /// <summary>
+        /// Fingers holding the current mobile drag, in the order they joined. Only the last one
+        /// moves the content.
+        /// </summary>
+        private readonly List<DragFinger> Fingers = new List<DragFinger>();
+        /// <summary>
+        /// Virtual pointer position given to the base. All fingers share it, so a change of the
+        /// leading finger leaves it where it is.
+        /// </summary>
         private Vector2 ScaledPointerPosition { get; set; }
-        private bool IsMobileDrag { get; set; }
+        private bool IsMobileDrag => Fingers.Count > 0;
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            var isMobilePointer = PlatformTool.IsMobile &&
+                                  eventData.button == PointerEventData.InputButton.Left &&
+                                  this.IsActive() &&
+                                  this.content != null;
+            var finger = new DragFinger { Id = eventData.pointerId, Position = eventData.position };
+            // A finger that begins again never reported its previous end, so its old entry is stale.
+            Fingers.RemoveAll(held => held.Id == finger.Id);
+            if (IsMobileDrag)
+            {
+                // The base drag keeps running when a finger joins. Starting it again would
+                // re-anchor the content in the middle of the drag.
+                if (isMobilePointer)
+                {
+                    Fingers.Add(finger);
+                }
+                return;
+            }
+
             base.OnBeginDrag(eventData);
-            IsMobileDrag = PlatformTool.IsMobile &&
-                           eventData.button == PointerEventData.InputButton.Left &&
-                           this.IsActive() &&
-                           this.content != null;
             Samples.Clear();
-            PreviousPointerPosition = ScaledPointerPosition = eventData.position;
-            if (IsMobileDrag)
-            {
+            ScaledPointerPosition = eventData.position;
+            if (isMobilePointer)
+            {
+                Fingers.Add(finger);
                 RecordDragSample();
             }
         }
@@ -55,12 +80,24 @@
                 return;
             }
 
+            var fingerIndex = FindFinger(eventData.pointerId);
+            if (fingerIndex < 0)
+            {
+                return;
+            }
+
             var actualPointerPosition = eventData.position;
-            ScaledPointerPosition += (actualPointerPosition - PreviousPointerPosition) * mobileDragSensitivity;
-            PreviousPointerPosition = actualPointerPosition;
+            var pointerDelta = actualPointerPosition - Fingers[fingerIndex].Position;
+            // Every finger is tracked, so one that takes the lead later continues without a jump.
+            Fingers[fingerIndex] = new DragFinger { Id = eventData.pointerId, Position = actualPointerPosition };
+            if (fingerIndex < Fingers.Count - 1)
+            {
+                return;
+            }
+
+            ScaledPointerPosition += pointerDelta * mobileDragSensitivity;
             // The base sees the scaled position, but the real position is restored in finally even
-            // if the base throws. This keeps the event data correct for other handlers, and
-            // PreviousPointerPosition keeps tracking the real finger.
+            // if the base throws. This keeps the event data correct for other handlers.
             eventData.position = ScaledPointerPosition;
             try
             {
@@ -75,14 +112,21 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
+            var endsMobileDrag = Fingers.RemoveAll(finger => finger.Id == eventData.pointerId) > 0;
+            if (IsMobileDrag)
+            {
+                // Another finger still holds the content, so the drag goes on.
+                return;
+            }
+
             base.OnEndDrag(eventData);
-            if (IsMobileDrag && inertia)
+            if (endsMobileDrag && inertia)
             {
                 // The base's own velocity is cleared first, so with fewer than two samples a
                 // mobile drag ends with no inertia.
                 velocity = Vector2.zero;
             }
-            if (IsMobileDrag && inertia && Samples.Count > 1)
+            if (endsMobileDrag && inertia && Samples.Count > 1)
             {
                 var oldest = Samples.Peek();
                 DragSample newest = default;
@@ -102,17 +146,16 @@
                     : Vector2.zero;
             }
 
-            IsMobileDrag = false;
             Samples.Clear();
         }
 
         /// <summary>
         /// Clears the drag state so that a drag cut short by disabling does not leave stale
-        /// samples.
+        /// fingers or samples.
         /// </summary>
         protected override void OnDisable()
         {
-            IsMobileDrag = false;
+            Fingers.Clear();
             Samples.Clear();
             base.OnDisable();
         }
@@ -130,6 +173,26 @@
             Samples.Enqueue(new DragSample { Time = now, Position = content.anchoredPosition });
         }
 
+        // A plain loop, because this runs on every drag event and a lambda would allocate.
+        private int FindFinger(int pointerId)
+        {
+            for (var i = 0; i < Fingers.Count; i++)
+            {
+                if (Fingers[i].Id == pointerId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private struct DragFinger
+        {
+            public int Id;
+            public Vector2 Position;
+        }
+
         private struct DragSample
         {
             public double Time;
